When a map shows several grid layers, the extremum dialog for selected regions is preloaded with the first visible grid, even if that grid lies nowhere near the regions the user selected. The user then has to notice the mismatch and pick another grid by hand, or search where there are no values to find. The dialog should open with the visible grid that reaches the most selected regions. When no other grid does better, or when nothing is selected, it should keep offering the same grid as today. The region dataset and selected regions should be preset as before.

The command fills the dialog from two lookups that know nothing of each other. `Run` calls `base.GetExtremumDatasetGrid(layers)`, assigns the result to `form.GridDataset`, and only then asks `GetRegionLayer` for the layer with the selection. By the time the selected regions are read, the grid is already settled. The header comment states the rule plainly: the first visible grid layer becomes the grid dataset. The grid therefore depends on layer order alone, although this command exists to search inside selected regions.

On a map with one grid that is harmless. With two or more grids, such as neighbouring elevation tiles, it is often wrong. Suppose grid A covers 0 to 100 on both axes, grid B covers 200 to 300 on both axes, and A comes first in the list. The user selects one region whose bounds run from 210 to 220 on both axes. Today the dialog receives A together with a region A does not touch. Under the new rule A scores 0 and B scores 1, so the dialog receives B.

The information needed for a better choice is already at hand. Each selected `GeoRegion` has bounds, and each grid dataset has bounds, so I can count for each visible grid how many selected regions its extent overlaps and take the highest count. I prefer a count to simply taking the first grid that overlaps anything. If three regions are selected and the first grid clips only one of them while the second reaches all three, the second is clearly the more useful preset.

The existing choice should remain the starting point. `GetGridForRegions` begins with whatever `base.GetExtremumDatasetGrid(layers)` returns, scores it, and replaces it only when another visible grid has a strictly greater count. Ties therefore go to the present choice, and so does the case where no grid overlaps any region, because 0 is never greater than 0. I could change the base lookup instead, but it takes only the layer list, and other commands probably rely on it too. The selection matters to this command, so the rule belongs here.

A second example shows what must not move. With the same two grids, a selected region with bounds from 90 to 110 on both axes scores 1 for A and 0 for B, so A stays, as it does now. If two regions are selected, one from 50 to 60 and the other from 210 to 220, each grid scores 1 and A stays again. The dialog can hold only one grid dataset, so in that last case neither answer is complete, and keeping the familiar one is the least surprising.

The order of work in `Run` has to change, since the regions must be known before the grid is chosen. I read the selection first into a list that is created outside the `if`, so it also exists, empty, when there is no region layer. The recordset is released straight after reading. The form properties are then assigned in the order they have today: `GridDataset`, `RegionDataset`, `SelectedRegions`. I keep that order on purpose, because a setter in the dialog might react to what is already set, and nothing about this change calls for testing that.

The null cases stay simple. When the active form is not a map, the layer list is null; the comment in `Run` says the lookups accept that and return null. `GetGridForRegions` passes the list to the base lookup first and walks it only when a grid came back and at least one region was read, so a null list is never enumerated. When there is no region layer, the regions list is empty and the base result is returned untouched. The dialog still gets no region dataset in that case.

The list of regions can probably hold null entries, for a selected record whose geometry is not a region. The counting helper skips those, so they add nothing to any grid's score. I do not filter them out of the list itself, because `SelectedRegions` receives that list as an array and the dialog may count on one entry per record. The scoring only reads the list and leaves its contents alone.

The overlap test uses strict comparisons on all four sides. A region that begins exactly where a grid ends, say with a left bound of 100 against grid A's right bound of 100, does not count as overlapping, because it has only an edge in common with the grid and no area to search. The test works on bounding boxes, so a region with an irregular outline can count although its actual shape misses the grid. For choosing a preset that is good enough, and exact intersection against a raster footprint would cost far more than the choice is worth.

One limit deserves to be kept in mind. The bounds are compared as each dataset stores them, so a region layer and a grid in different coordinate systems are compared without conversion. Usually such numbers do not meet, every count is 0, and today's grid is kept. An accidental overlap could still steer the preset to an odd grid, but the existing rule has no spatial check at all. Converting coordinates would be a separate piece of work.

Outside this command little should notice. The dialog casts its `CtrlAction` to this class and calls `DrawExtremumPoint` for the maximum and minimum points; that call is independent of how the grid is preset, and the two new methods are private. The visible effect is confined to which grid is preset when several are visible and regions are selected. The header comment describes the old rule, so it has to state the new one.

Tests should pin the choice rather than the arithmetic. The main case is two visible grids with the selection inside the second, which must yield the second. Beside it belong a selection inside the first, a tie, a selection outside both grids, and a map with no selection, all of which must yield the first. A hidden grid that covers the selection must never be chosen. A region that only touches a grid's edge should score nothing for it, and a null entry in the list must not raise an exception.

@@ -1,7 +1,9 @@
 /*
- * Opens the second extremum-search dialog, preloaded from the active map. The first visible grid
- * layer becomes its grid dataset. The objects selected in the first visible region layer that has
- * a non-empty selection become its region dataset and selected regions. Earlier tracking-layer
+ * Opens the second extremum-search dialog, preloaded from the active map. The objects selected in
+ * the first visible region layer that has a non-empty selection become its region dataset and
+ * selected regions. The visible grid layer whose extent overlaps the most of those regions becomes
+ * its grid dataset. A tie goes to the earlier layer, so without any selected region the first
+ * visible grid layer is used. Earlier tracking-layer
  * results are cleared before the form is filled. Any piece that cannot be found is left unset, and
  * the dialog still opens unless an exception is raised.
  */
@@ -37,16 +39,10 @@
                 {
                     layers = CommonToolkit.MapWrap.GetLayers(activeForm.MapControl.Map);
                 }
-                DatasetGrid extremumDatasetGrid = base.GetExtremumDatasetGrid(layers);
-                if (extremumDatasetGrid != null)
-                {
-                    form.GridDataset = extremumDatasetGrid;
-                }
                 Layer regionLayer = this.GetRegionLayer(layers);
+                List<GeoRegion> regions = new List<GeoRegion>();
                 if (regionLayer != null)
                 {
-                    List<GeoRegion> regions = new List<GeoRegion>();
-                    form.RegionDataset = regionLayer.Dataset as DatasetVector;
                     // The first record is read before any end-of-data test. GetRegionLayer only
                     // returns a layer whose selection count is above zero, so the recordset has at
                     // least one record.
@@ -63,8 +59,18 @@
                         regions.Add(item);
                         recordset.MoveNext();
                     }
+                    CommonToolkit.ReleaseRecordset(ref recordset);
+                }
+                // The grid is chosen after the selection is read, because it depends on the regions.
+                DatasetGrid extremumDatasetGrid = this.GetGridForRegions(layers, regions);
+                if (extremumDatasetGrid != null)
+                {
+                    form.GridDataset = extremumDatasetGrid;
+                }
+                if (regionLayer != null)
+                {
+                    form.RegionDataset = regionLayer.Dataset as DatasetVector;
                     form.SelectedRegions = regions.ToArray();
-                    CommonToolkit.ReleaseRecordset(ref recordset);
                 }
                 form.ShowDialog();
             }
@@ -72,6 +78,33 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the visible grid that overlaps the most regions. The default grid of the base
+        /// class is kept unless another one overlaps strictly more of them.
+        /// </summary>
+        private DatasetGrid GetGridForRegions(List<Layer> layers, List<GeoRegion> regions)
+        {
+            DatasetGrid grid = base.GetExtremumDatasetGrid(layers);
+            if ((grid != null) && (regions.Count > 0))
+            {
+                int most = this.CountOverlappedRegions(grid, regions);
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    DatasetGrid candidate = layers[i].Dataset as DatasetGrid;
+                    if ((candidate != null) && layers[i].IsVisible)
+                    {
+                        int count = this.CountOverlappedRegions(candidate, regions);
+                        if (count > most)
+                        {
+                            grid = candidate;
+                            most = count;
+                        }
+                    }
+                }
+            }
+            return grid;
         }
 
         /// <summary>
@@ -96,6 +129,28 @@
             return layer;
         }
 
+        /// <summary>
+        /// Counts the regions whose bounds share some area with the extent of the grid. Null
+        /// entries are skipped, and touching at an edge does not count.
+        /// </summary>
+        private int CountOverlappedRegions(DatasetGrid grid, List<GeoRegion> regions)
+        {
+            int count = 0;
+            Rectangle2D extent = grid.Bounds;
+            foreach (GeoRegion region in regions)
+            {
+                if (region != null)
+                {
+                    Rectangle2D bounds = region.Bounds;
+                    if (((bounds.Left < extent.Right) && (bounds.Right > extent.Left)) && ((bounds.Bottom < extent.Top) && (bounds.Top > extent.Bottom)))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public override bool Enable()
         {
             bool enable = false;
